When an export tool finishes and its results file names the exported data by a relative path, that path is only looked up against the application's working directory. A data file sitting right next to the results is therefore missed, and the user is never offered to load it. Relative paths should be understood from the results file's folder first. Absolute paths, and relative ones that only match in the working directory, should work as they do today.

The command takes the text of the `//TDX/ResultsFile` node, trims it and hands it straight to `File.Exists`. For a relative value, that check uses the current directory of the process, which has no fixed link to where the exporter wrote its output. If the check fails, no `StartSuggestLoadExportedDataCommand` is created, and nothing in that branch tells the user why. The export has worked, yet the offer to load the data never comes.

The natural base for a relative name inside a file is the folder of that file, and the command already holds its path in `_strResultsFile`. I considered changing the working directory before the check, but that is process-wide state and could affect unrelated code. Asking each exporter to write absolute paths is no better: many commands for different source systems derive from this class, so one rule here serves all of them. A small private method fits, because the path is needed twice, for the existence check and for the load command, and both must get the same value.

Take a results file at `C:\Exports\run1\results.xml` whose node says `data.xml`, with the working directory at `C:\App`. Today the check looks for `C:\App\data.xml`, finds nothing and stops. With the new rule the candidate is `C:\Exports\run1\data.xml`, and if that file exists its full path goes to the load command. If the node says `D:\Out\data.xml`, the path is rooted, so it comes back unchanged and is checked and passed on as now.

Compatibility needs some care. A relative name that exists only in the working directory is accepted today, so when the candidate beside the results is missing I return the original text and the existing check decides. If both files exist, the one beside the results wins. That is a deliberate difference, since a leftover file in the working directory is the less likely match. An empty node must stay out of the combining step, because it would only yield the folder itself; returning it untouched lets `File.Exists` reject it as before. Drive-relative and root-relative forms count as rooted for `Path.IsPathRooted`, so they keep their present meaning. I run the combined path through `Path.GetFullPath`, so that a value such as `..\data\items.xml` reaches the load form in a clean absolute form. Malformed text can make the path methods throw where `File.Exists` merely returns false; errors while reading the results are probably ignored around this block, but that still has to be checked.

A test should pin down five cases: a relative name found beside the results, one found only in the working directory, one found in both, an absolute path, and an empty node. The first and third should give the full path in the results folder, the second and fourth the text as written, and the last no load offer at all. The method is private, so the derived commands need no change.

@@ -52,6 +52,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the path written in the results XML into the path of the exported data file.
+        /// A relative path is looked up in the folder of the results file first.
+        /// </summary>
+        private string ResolveExportedDataFile(string exportedPath)
+        {
+            // An empty or rooted path does not depend on the location of the results file.
+            if (exportedPath.Length == 0 || Path.IsPathRooted(exportedPath))
+            {
+                return exportedPath;
+            }
+
+            string resultsFolder = Path.GetDirectoryName(Path.GetFullPath(_strResultsFile));
+            string candidate = Path.GetFullPath(Path.Combine(resultsFolder, exportedPath));
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            // Not next to the results file: leave the path relative to the working directory.
+            return exportedPath;
+        }
+
         protected override bool ConcreteExecute()
         {
 
@@ -90,11 +113,12 @@
                         XmlNode xnResultsFile = xdResults.SelectSingleNode("//TDX/ResultsFile");
                         if (xnResultsFile != null)
                         {
-                            if (File.Exists(xnResultsFile.InnerText.Trim()))
+                            string exportedDataFile = ResolveExportedDataFile(xnResultsFile.InnerText.Trim());
+                            if (File.Exists(exportedDataFile))
                             {
                                 // The root name is passed as empty, so the load form opens with
                                 // only the export path filled in.
-                                StartSuggestLoadExportedDataCommand sslede = new StartSuggestLoadExportedDataCommand(_manager, Item, string.Empty, xnResultsFile.InnerText.Trim());
+                                StartSuggestLoadExportedDataCommand sslede = new StartSuggestLoadExportedDataCommand(_manager, Item, string.Empty, exportedDataFile);
                                 if (sslede.Enabled)
                                     sslede.Execute();
                             }
